The RPC server ignores the Sec-WebSocket-Protocol header during the handshake. It always answers 101 without a subprotocol and frames the socket with none. A client that offers subprotocols therefore never gets one confirmed. Standard WebSocket clients treat that as a failed handshake, and the server has no way to version or pick the wire format it speaks.

The server should be configurable with the subprotocols it supports and should confirm one the client offered. Optionally, it should refuse clients that offer none it knows. A derived server should be able to customise the choice. With nothing configured, the handshake must stay byte-for-byte what it is today.

Today HandleClientAsync reads the header block with ReadRequestHeadAsync and collects the headers into a case-insensitive NameValueCollection. It checks the path and the Upgrade and Sec-WebSocket-Key headers, runs the accept hook, and writes a fixed 101 response. That response contains only the Upgrade, Connection and Sec-WebSocket-Accept lines. It then calls WebSocketProtocol.CreateFromStream with null as the subprotocol, and the comment beside it says so: "and no subprotocol". Whatever the client sent in Sec-WebSocket-Protocol sits in the headers collection and is never looked at.

That matters because of how the handshake works. A client that lists subprotocols expects the server to echo exactly one of them back. If none comes back, a conforming client may fail the connection, and the usual .NET client does. So any client that tries to negotiate a format version against this server cannot connect at all. The server also cannot use subprotocols to separate, say, an old and a new item encoding.

I want a server-level setting rather than anything on RpcOptions. RpcOptions lives elsewhere and is shared with the client side, and the server already carries its own state such as m_listeners. I plan three additions. SubProtocols is an IList<string>, empty by default, meant to be filled before StartServerAsync. RequireSubProtocol is a bool, false by default. SelectSubProtocol is a protected virtual, in the same style as the other hooks on this class, and it receives the client's parsed offer. The default walks the offer in the client's order, which is the client's order of preference, and returns the first value SubProtocols contains. Otherwise it returns null. Matching is ordinal. List<string>.Contains compares strings with default equality, and a subprotocol name is an exact token.

I considered putting the choice inside OnServerAcceptConnectionAsync. The accept hook already sees the raw headers through Context.Request, and it would be the obvious place. But its event args type is defined outside this class, and I have no way to carry a chosen value back through it. A separate, synchronous selection hook keeps the negotiation purely a protocol step. It also keeps the accept hook's meaning unchanged. I run negotiation after the 400 check for a missing key or Upgrade and before the accept hook. So when RequireSubProtocol refuses a request, the accept hook never sees it, just as it never sees a 404 or a bad upgrade.

Parsing needs care, because the offer can arrive in two shapes. A client may send one line, "Sec-WebSocket-Protocol: chat, superchat", or several lines with the same name. The collection keeps every added value separately, and GetValues returns them as an array, or null when the header is absent. I split each value on commas, trim, and drop empty pieces. I also drop anything that is not a plain printable ASCII token without spaces. Such a value cannot be a subprotocol name, and the chosen value is later written with Encoding.ASCII, which would turn characters above 127 into question marks. The client would then see a value it never sent. Duplicates are removed with an ordinal Distinct, which keeps first occurrences in order, so the preference order survives. An absent header gives an empty array, not null, so SelectSubProtocol always gets a list.

An override could return something the client never offered. Echoing that value would make the client fail the handshake anyway, so I treat it as a broken override. I throw InvalidOperationException with the returned value in the message, and I check with Array.IndexOf on the parsed array, which compares strings ordinally. The exception lands in the existing catch, which logs "Connection setup failed". The existing finally then closes the socket, because tcpClient is still set at that point.

When nothing is selected and RequireSubProtocol is true, the request gets 400 with the description "No supported WebSocket subprotocol". The response goes through WriteStatusAsync, as the other early refusals do, and the finally block closes the socket. When nothing is selected and RequireSubProtocol is false, the handshake continues with a null subprotocol, which is exactly today's path. RequireSubProtocol set to true with an empty SubProtocols list refuses everyone unless SelectSubProtocol is overridden. That is consistent with the wording of the setting, and I document that the list is matched as configured.

The response changes only when a subprotocol was chosen. I build a "Sec-WebSocket-Protocol: value\r\n" line, or an empty string, and place it after the Sec-WebSocket-Accept line and before the blank line. With no subprotocol the concatenation yields the same bytes as now: Accept value, "\r\n", empty string, "\r\n". The chosen value then goes into CreateFromStream in place of null, so the WebSocket reports it as its SubProtocol. Code further down that reaches the socket can probably read it from there, though that still has to be checked in the transport. The comment that says "and no subprotocol" becomes false, so I rewrite it. The file header and the class summary also describe the handshake, so each gets a short mention of the negotiation.

Take a first example. The client sends "Sec-WebSocket-Protocol: json.v2, json.v1" and SubProtocols holds only "json.v1". Today the response ends "Sec-WebSocket-Accept: <hash>\r\n\r\n", the WebSocket has a null SubProtocol, and a .NET client that asked for those protocols gives up. With the new lines, parsing yields ["json.v2", "json.v1"]. The default selection skips json.v2 and returns json.v1. The response carries "Sec-WebSocket-Protocol: json.v1\r\n" before the final blank line, and the WebSocket is created with "json.v1".

A second example is a client that sends no Sec-WebSocket-Protocol to a server with an empty list. GetValues returns null, parsing returns an empty array, selection returns null, and RequireSubProtocol is false. The 101 bytes and the CreateFromStream arguments match the current ones exactly. With RequireSubProtocol set and an offer of only "xml", the same client instead receives "HTTP/1.1 400 No supported WebSocket subprotocol" with Content-Length 0 and Connection: close, and the socket is closed.

SubProtocols is read from many accept tasks at once with no lock. I state in its doc comment that it should be filled before StartServerAsync. Locking every handshake for a list that is normally fixed at start-up is not worth it. RpcClient uses ReadRequestHeadAsync to read the server's status line. Neither that method nor its signature changes, so the client side keeps working. It simply does not send an offer yet, which is covered by the unchanged path. InternalRpcServer in the hub derives from this class and overrides the other hooks. The new virtual has a working default, so it needs nothing.

A test should pin several things. The exact 101 bytes with no offer and an empty list must stay unchanged. Preference order must follow the client, not the server list. An offer split across two header lines must be merged. Values with spaces or non-ASCII characters must be dropped before matching. RequireSubProtocol must give a 400 response and a closed socket. An override that returns an unoffered value must close the connection without sending 101. Finally, the created WebSocket's SubProtocol should equal the echoed header value.

@@ -1,8 +1,9 @@
 /*
  * Accepts WebSocket RPC connections over raw TCP. StartServerAsync binds one TcpListener per URL
  * prefix and starts accept loops. HandleClientAsync parses each HTTP upgrade request by hand,
- * routes it on its path, lets OnServerAcceptConnectionAsync reject it, answers 101 and wraps the
- * stream as a server WebSocket. ServeAsync then builds an RpcConnection, runs the connecting hook,
+ * routes it on its path, negotiates an optional subprotocol from Sec-WebSocket-Protocol, lets
+ * OnServerAcceptConnectionAsync reject it, answers 101 and wraps the stream as a server
+ * WebSocket. ServeAsync then builds an RpcConnection, runs the connecting hook,
  * registers it in the inherited m_connections, sends Hello and runs the connection until it ends.
  * StopAsync stops the listeners, which ends every accept loop, and InternalConnectionClosedAsync
  * unregisters server-side connections and raises OnServerDisconnectedAsync.
@@ -27,10 +28,26 @@
     /// Serves RPC connections on http:// URL prefixes. Mono's HttpListener cannot accept WebSockets,
     /// so a TcpListener reads the upgrade request and the WebSocketProtocol package frames the
     /// socket; the accept step sees the request as Context.Request (Headers, Url, RemoteEndPoint).
+    /// Subprotocols listed in SubProtocols are negotiated during the handshake; with none listed
+    /// and none selected the server answers without a Sec-WebSocket-Protocol header.
     /// </summary>
     public class RpcServer : RpcClient
     {
         private readonly List<Listener> m_listeners = new List<Listener>();
+
+        /// <summary>
+        /// Subprotocols this server speaks, matched exactly (ordinal) against the client's
+        /// Sec-WebSocket-Protocol offer. Fill it before StartServerAsync; the accept loops read it
+        /// from many tasks and do not lock it. Empty by default, which keeps the handshake
+        /// without a subprotocol.
+        /// </summary>
+        public IList<string> SubProtocols { get; } = new List<string>();
+
+        /// <summary>
+        /// When true, a request whose offer matches none of SubProtocols (or that offers none)
+        /// gets 400 instead of being upgraded without a subprotocol. False by default.
+        /// </summary>
+        public bool RequireSubProtocol { get; set; }
 
         public RpcServer(RpcOptions options)
             : base(options)
@@ -91,6 +108,21 @@
 
         protected virtual Task OnServerDisconnectedAsync(RpcServerDisconnectedEventArgs eventArgs) => Task.CompletedTask;
 
+        /// <summary>
+        /// Picks the subprotocol for a handshake from the client's offer, which is in the client's
+        /// order of preference. The default returns the first offered value that SubProtocols
+        /// contains, or null for none. An override must return null or one of the offered values
+        /// exactly; any other value fails the handshake.
+        /// </summary>
+        protected virtual string SelectSubProtocol(IReadOnlyList<string> requestedSubProtocols)
+        {
+            foreach (var requested in requestedSubProtocols)
+            {
+                if (SubProtocols.Contains(requested)) return requested;
+            }
+            return null;
+        }
+
         internal virtual void HandleInterGatewayNotFound(RpcConnection rpcConnection, string interGatewayId)
         {
         }
@@ -173,6 +205,22 @@
                     await WriteStatusAsync(stream, 400, "WebSocket upgrade required").ConfigureAwait(false);
                     return;
                 }
+                // The offer may span several header lines and comma-separated values; an empty
+                // offer still goes through selection, so an override sees that none was made.
+                var requestedSubProtocols = ParseSubProtocols(headers);
+                var subProtocol = SelectSubProtocol(requestedSubProtocols);
+                if (subProtocol != null && Array.IndexOf(requestedSubProtocols, subProtocol) < 0)
+                {
+                    // Answering with a value the client never offered would make it fail the
+                    // handshake, so this is treated as a broken override; the finally block
+                    // closes the socket.
+                    throw new InvalidOperationException("SelectSubProtocol returned '" + subProtocol + "', which the client did not offer.");
+                }
+                if (subProtocol == null && RequireSubProtocol)
+                {
+                    await WriteStatusAsync(stream, 400, "No supported WebSocket subprotocol").ConfigureAwait(false);
+                    return;
+                }
                 var acceptArgs = new RpcServerAcceptConnectionEventArgs(new RpcListenerContext(new RpcListenerRequest(headers, url, (IPEndPoint)tcpClient.Client.RemoteEndPoint)));
                 // The request starts out accepted, so an override only has to act when it rejects.
                 acceptArgs.Accept(null);
@@ -193,12 +241,16 @@
                     // server answered.
                     accept = Convert.ToBase64String(sha1.ComputeHash(Encoding.ASCII.GetBytes(key + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11")));
                 }
-                var response = Encoding.ASCII.GetBytes("HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: " + accept + "\r\n\r\n");
+                // The Sec-WebSocket-Protocol line is sent only when a subprotocol was chosen, so a
+                // handshake without one gets the same response bytes as before.
+                var subProtocolHeader = subProtocol == null ? string.Empty : "Sec-WebSocket-Protocol: " + subProtocol + "\r\n";
+                var response = Encoding.ASCII.GetBytes("HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: " + accept + "\r\n" + subProtocolHeader + "\r\n");
                 await stream.WriteAsync(response, 0, response.Length).ConfigureAwait(false);
                 // Frames the same stream as the server end, with a 30-second keep-alive interval
-                // and no subprotocol; the 101 response must be fully written first, because any
+                // and the negotiated subprotocol (null when none), which the WebSocket reports as
+                // its SubProtocol; the 101 response must be fully written first, because any
                 // later write is framed.
-                var webSocket = WebSocketProtocol.CreateFromStream(stream, true, null, TimeSpan.FromSeconds(30));
+                var webSocket = WebSocketProtocol.CreateFromStream(stream, true, subProtocol, TimeSpan.FromSeconds(30));
                 // From here the WebSocket owns the stream, so clearing tcpClient stops the finally
                 // block from closing the socket under the running connection.
                 tcpClient = null;
@@ -274,6 +326,22 @@
             return head.ToString().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        private static string[] ParseSubProtocols(NameValueCollection headers)
+        {
+            // GetValues keeps each header line separately, and one line may itself list several
+            // values split by commas, e.g. "chat, superchat" gives "chat" and "superchat".
+            var values = headers.GetValues("Sec-WebSocket-Protocol");
+            if (values == null) return new string[0];
+            return values
+                .SelectMany(value => value.Split(','))
+                .Select(value => value.Trim())
+                // Empty pieces and values with spaces, controls or non-ASCII characters cannot be
+                // subprotocol tokens, so they are dropped; the client's order is kept.
+                .Where(value => value.Length > 0 && value.All(c => c > ' ' && c <= '~'))
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
+
         private static async Task WriteStatusAsync(Stream stream, int statusCode, string description)
         {
             // CR and LF in the description become spaces, so it cannot end the status line and
